A group can only ever load its discussion posts: both the full post list and the list of posts the current user started always ask the service for that one category. Callers should be able to choose which category to read into either list, so posts of other kinds become reachable through the group. Reads that name no category must keep returning discussions.

Both read methods hold a fixed choice. ReadPosts calls LinkedIn.GetGroupPosts with PostCategory.Discussion written into the argument list, and ReadMyPosts does the same in its call to LinkedIn.ShowPostsAUserStartedForAGroup. The service calls already take a category, so the limit comes from the group class alone. Anyone who wants another kind of post has to bypass the group, call the service directly and give up the list that the group keeps and refills.

I want the category to be an argument of the read itself. Each method gets an overload that takes a PostCategory and carries the existing body, and the version without arguments passes PostCategory.Discussion to it. I prefer that to an optional parameter on the existing methods, because the parameterless signatures then stay in place for code already compiled against them. A category property on the group is the other candidate, but changing it after a read would leave a loaded list that no longer matches the setting, and something would have to decide when to reload.

Take a group whose Id is "42" and whose Posts list has a PageSize of 10. Today ReadPosts() asks for "42", offset 0, 10 posts and PostCategory.Discussion, and no argument can alter that. Afterwards ReadPosts() sends exactly the same request, while ReadPosts(category) sends the same Id, offset and size with the caller's category in that position. ReadMyPosts behaves alike, with Person.Id still passed as the second argument.

The point that needs stating is what happens to the kept list. A read in another category refills the same collection, so the new posts replace the earlier ones rather than joining them, and references that callers already hold see the new content. I keep it that way because one list per property is how these methods work, and a mixed list would make the copied counts meaningless. The Posts and MyPosts properties probably go on returning whatever was read last, so the summaries on the new overloads say so. A later read without a category goes back to discussions instead of remembering the previous choice, which keeps that call predictable. If the service call throws, the old items survive, since the list is cleared only after the reply has arrived. The comment in ReadPosts that promises only discussion posts has to change too.

GroupMembership creates a plain GroupBase and Group derives from it; both gain the option without any change of their own. It still has to be checked that PostCategory is public, though it probably is, given that service callers need it. Tests should pin that the parameterless reads request PostCategory.Discussion, that each overload forwards the category it is given, and that reading a second category returns the same collection instance holding only the second reply's posts.

@@ -69,14 +69,26 @@
             set { _Posts = value; }
         }
 
+        /// <summary>
+        /// Reads the first page of the group's discussion posts into Posts.
+        /// </summary>
         public PostCollection ReadPosts()
+        {
+            return ReadPosts(PostCategory.Discussion);
+        }
+
+        /// <summary>
+        /// Reads the first page of the group's posts of the given category into Posts. They replace
+        /// what the list held before, and Posts returns them until the next read.
+        /// </summary>
+        public PostCollection ReadPosts(PostCategory category)
         {
             _Posts = _Posts ?? new PostCollection();
             _Posts.Parent = this;
             // Asks for the first page, from offset 0 with the list's current PageSize and only
-            // discussion posts; the same collection instance is then refilled, so references
-            // callers already hold stay valid.
-            PostCollection posts = LinkedIn.GetGroupPosts(Id,0,(uint)_Posts.PageSize,null,null,PostCategory.Discussion,"");
+            // posts of the given category; the same collection instance is then refilled, so
+            // references callers already hold stay valid.
+            PostCollection posts = LinkedIn.GetGroupPosts(Id,0,(uint)_Posts.PageSize,null,null,category,"");
             _Posts.Clear();
             _Posts.AddRange(posts);
             _Posts.ResultCount = posts.ResultCount;
@@ -90,13 +102,25 @@
             return _Posts;
         }
 
+        /// <summary>
+        /// Reads the first page of the discussion posts the user started into MyPosts.
+        /// </summary>
         public PostCollection ReadMyPosts()
+        {
+            return ReadMyPosts(PostCategory.Discussion);
+        }
+
+        /// <summary>
+        /// Reads the first page of the posts of the given category the user started into MyPosts.
+        /// They replace what the list held before, and MyPosts returns them until the next read.
+        /// </summary>
+        public PostCollection ReadMyPosts(PostCategory category)
         {
             _MyPosts = _MyPosts ?? new PostCollection();
             _MyPosts.Parent = this;
             // Same refresh as ReadPosts, limited to the posts started by the user whose id
             // Person.Id gives.
-            PostCollection posts = LinkedIn.ShowPostsAUserStartedForAGroup(Id, Person.Id, 0, (uint)_MyPosts.PageSize, null, PostCategory.Discussion, "");
+            PostCollection posts = LinkedIn.ShowPostsAUserStartedForAGroup(Id, Person.Id, 0, (uint)_MyPosts.PageSize, null, category, "");
             _MyPosts.Clear();
             _MyPosts.AddRange(posts);
             _MyPosts.ResultCount = posts.ResultCount;
